The map path in the UITest scene has a sharp corner where its two halves meet. It curves in from the left to the centre line at height 30, then turns straight back out to the left, so the markers, clouds and player that sit on it follow a bounce instead of a winding road. The path should pass through the middle without a change of direction and keep weaving side to side up to the top. The lower half, both ends, the midpoint and all heights must stay as they are; only the sideways bend of the upper half may move.

The path is eight points handed to LeanTweenPath, two cubic bezier segments in the order the comment gives: start, end handle, start handle, end. Read that way, the first segment runs from (0, 0) to (0, 30) with its start handle at (3, 10) and its end handle at (-3, 20). The second runs from (0, 30) to (0, 60) with its start handle at (-3, 40) and its end handle at (3, 50). The unusual order makes this easy to misread, because the second point of each row belongs to the far end of the curve.

A bezier arrives at its end along the line from the end handle, and leaves its start along the line to the start handle. At the join the first segment therefore arrives in direction (3, 10), heading up and to the right, while the second leaves in direction (-3, 10), heading up and to the left. The two handles beside the join are both at x = -3, so they do not lie on one line through (0, 30). The ends touch but the direction flips, and that is the corner.

Sample points show the same thing. Three quarters of the way through the first segment's parameter the curve is at about (-0.84, 22.5). A quarter of the way through the second it is at about (-0.84, 37.5). The path reaches the centre line and goes back to the side it came from. With the second segment's handles at (3, 40) and (-3, 50), that second sample becomes about (0.84, 37.5), so the path crosses the centre and carries on. The first sample does not move.

The smallest cure would be to flip two signs in the second row. I don't want to stop there, because the fault comes from each handle being typed separately, with nothing tying the pair around a join together. I would rather build the points from one offset, which I call lean: each segment's start handle is its start plus lean, and its end handle is its end minus lean. Every join is then entered and left in the same direction by construction, and the literal rows that allowed the mismatch go away.

The vertical part of lean matters as well. Today the handles stand 10 units from their ends, which is exactly a third of a 30 unit segment, so height rises evenly with the curve parameter. That suits the summary on MapBottom and MapTop, which puts level i of n at i/n of the way. The literal 10 is only right while the map is 60 high, so I take a third of the segment's rise instead. For the present bounds it gives the same 10, and it stays right if the bounds change.

With the present values the new code produces (0, 0), (-3, 20), (3, 10), (0, 30) for the first segment, the same four points as before, and (0, 30), (-3, 50), (3, 40), (0, 60) for the second. The upper half is the old one mirrored across the centre line, so its length is unchanged too. If whatever reads the path steps along it by distance rather than by parameter, which still has to be checked, heights come out the same either way. Anything placed between 30 and 60 swaps its side; that is the one visible effect, and it is the one asked for.

The segment count and the sideways reach become constants beside MapBottom and MapTop, since they describe the same path. The array length is always four times the count, so each segment stays a complete group of four. MapBottom and MapTop keep their names and values, and UITest keeps its signature. The comment above PhotoPath now points at the method that builds the points, and the explanation of the order moves there with the code it describes.

A test should load the scene, read vec3 from the LeanTweenPath, and check that at the join the end minus the first segment's end handle equals the second segment's start handle minus its start. That comparison gives (3, 10) against (-3, 10) now and (3, 10) on both sides afterwards. It should also pin the first four points, the top at (0, 60), and the handle heights of 40 and 50 in the upper segment, so that a later change to the bend cannot shift the heights unnoticed.

@@ -11,6 +11,12 @@
 {
     /// <summary>Bottom and top of the map path, in world units: level i of n sits at i/n of the way.</summary>
     const float MapBottom = 0f, MapTop = 60f;
+
+    /// <summary>The number of bezier segments the map path is made of.</summary>
+    const int MapPathSegments = 2;
+
+    /// <summary>How far the map path's handles stand to the side of its centre line, in world units.</summary>
+    const float MapPathLean = 3f;
 
     static partial void RegisterMap()
     {
@@ -39,22 +45,40 @@
         Child("CloudsParent", map);
         map.AddComponent<BackGroundControl>();
 
-        // The path the markers, clouds and player sit on: two bezier segments up the map, in LTBezierPath's order
-        // (start, end handle, start handle, end); beside it PathEdit, the editor's helper that lays out its points.
+        // The path the markers, clouds and player sit on, weaving up the map (MapPathPoints); beside it PathEdit, the
+        // editor's helper that lays out its points.
         var path = new GameObject("PhotoPath");
         path.AddComponent<PhotoPath>();
         GameObject points = Child("Path", path);
         path.AddComponent<PathEdit>()._path = points.transform;
-        float mid = (MapBottom + MapTop) / 2f;
-        points.AddComponent<LeanTweenPath>().vec3 = new[]
-        {
-            new Vector3(0f, MapBottom, 0f), new Vector3(-3f, mid - 10f, 0f), new Vector3(3f, MapBottom + 10f, 0f), new Vector3(0f, mid, 0f),
-            new Vector3(0f, mid, 0f), new Vector3(3f, MapTop - 10f, 0f), new Vector3(-3f, mid + 10f, 0f), new Vector3(0f, MapTop, 0f),
-        };
+        points.AddComponent<LeanTweenPath>().vec3 = MapPathPoints();
 
         new GameObject("EasyTouch").AddComponent<EasyTouch>();
         new GameObject("ConditionManager").AddComponent<ConditionManager>();
         UIRoot(UIPanelEnum.MapPanel);
+    }
+
+    /// <summary>The map path's points: equal bezier segments stacked from MapBottom to MapTop, four points each in
+    /// LTBezierPath's order (start, end handle, start handle, end).</summary>
+    static Vector3[] MapPathPoints()
+    {
+        float rise = (MapTop - MapBottom) / MapPathSegments;
+
+        // Every segment leaves its start and reaches its end in this one direction, so the path has no corner where
+        // two segments meet. A third of the rise keeps the height even along each segment.
+        var lean = new Vector3(MapPathLean, rise / 3f, 0f);
+
+        var points = new Vector3[MapPathSegments * 4];
+        for (int i = 0; i < MapPathSegments; i++)
+        {
+            var start = new Vector3(0f, MapBottom + rise * i, 0f);
+            var end = new Vector3(0f, MapBottom + rise * (i + 1), 0f);
+            points[i * 4] = start;
+            points[i * 4 + 1] = end - lean;
+            points[i * 4 + 2] = start + lean;
+            points[i * 4 + 3] = end;
+        }
+        return points;
     }
 
     /// <summary>Component/TkChooseLevel: a level marker whose click goes to BackGroundControl.ChooseLevelHandle.</summary>
